Every minute the background check quietly swaps out the reader on any serial CTI port where a fresh instance can open the port. The application is never told when this happens. It learns when a port closes, but not when a port has been recovered, so it cannot show that a line is back, log the recovery or reset its own state for that port. Applications should get a per-port notification each time the check replaces a reader. A handler that throws must not stop the check loop or hide the recoveries of other ports.

Inside `CheckPortConnectionLoop`, each cycle sleeps for a minute and then takes the `port2Reader` lock. It copies the readers and asks each one for `NewInstance()`. When `newReader.TryOpen()` succeeds, it logs "detection invalid COM : " plus the port name at Info level, disposes the old reader and stores the new one under the same name. The log line is the only trace of the swap. The class already exposes `called` and `closed` events, but nothing fires on a replacement, so a subscriber cannot tell that a port went through recovery.

Take port "COM3" whose reader has probably stopped working, so that a new instance can open the port. Today, the next cycle puts a new reader in `port2Reader["COM3"]` and the application hears nothing. `IsConnecting("COM3")` was true before and is true after. With the new event, the same cycle raises `reconnected("COM3")` once. A healthy port, where `TryOpen` on the fresh instance fails (probably because the old reader still holds the port), changes nothing and raises nothing, exactly as now.

I considered raising `closed` followed by nothing, or reusing `called`, but neither fits. `closed` pairs with `notifyClosed`, which removes the entry, and subscribers probably treat it as the port being gone. Here the entry stays and is usable. A separate delegate, `Reconnected(string portName)`, with a public event `reconnected`, keeps the meaning clear and matches how `Called` and `Closed` are declared. Existing subscribers to the other events are unaffected.

The event must not be raised while the `port2Reader` lock is held. `notifyClosed` sets the pattern: it removes the entry under the lock and raises `closed` after releasing it. A handler that marshals synchronously to a UI thread would deadlock if that thread were waiting in `Open`, `Close` or `GetDialerConn` for the same lock. So the loop collects the replaced names in a list while it holds the lock, and raises the event once the lock is gone.

Where that list lives matters. If it were built and drained inside the `try`, an exception thrown partway through a cycle would skip the notifications. For example, `NewInstance` might throw for the second reader after the first reader had already been swapped. The swap of the first port would then happen silently, which is the gap I want to close. So I declare the list just before the `try`, and I raise the events after the `catch`. Swaps made before a failure are still reported. The existing Warn logging and the carry-on behaviour of the catch stay as they are. I amend its comment to say that replaced ports are still reported.

Raising outside the `try` has a consequence. An exception from a handler would escape the loop body and end the background thread, and an unhandled exception on a background thread probably takes the process down. Each handler call therefore gets its own try/catch that logs a Warn naming the port. A faulty subscriber then costs only that port's notification to itself and to any subscribers after it. The other replaced ports in the same cycle are still reported, and the loop keeps running. I read the event into a local first, so a subscriber removed mid-loop cannot cause a null invocation.

BP names are untouched. The check loop only walks `port2Reader`, so `reconnected` is never raised for entries in `bpPortSet`. Handlers run on the "CheckPortConnectionLoop" thread, just as `called` runs on reader threads, and I note that in the event's doc comment. The file header describing the loop also needs a clause saying that it raises the event.

A test should pin down three things. A reader whose fresh instance opens should produce exactly one `reconnected` with its port name after the cycle. A reader whose fresh instance fails should produce none. A handler that throws should not stop a second replaced port from being reported. With a one-minute sleep, such a test probably needs a fake reader and patience, or it can be checked by hand against a device.

@@ -5,7 +5,8 @@
  * opened when the first name is added and closed when the last is removed. port2Dialer holds
  * dialing connections for ports not used for listening, and it is guarded by the port2Reader lock;
  * bpPortSet has its own lock. A background loop started by the constructor checks the serial
- * readers every minute and replaces a reader when a fresh instance can open its port.
+ * readers every minute and replaces a reader when a fresh instance can open its port, raising
+ * the reconnected event for each port it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,20 @@
         public delegate void Closed(string portName);
         /// <summary>BP着信通知</summary>
         public delegate void OnCalledBp(string line, string number, string ext);
+        /// <summary>再接続通知</summary>
+        public delegate void Reconnected(string portName);
 
         /// <summary>着信.</summary>
         public event Called called;
 
         /// <summary>切断.</summary>
         public event Closed closed;
+
+        /// <summary>
+        /// 再接続. Raised on the check loop thread, outside the port2Reader lock, after the reader
+        /// of a serial port has been replaced by a fresh instance.
+        /// </summary>
+        public event Reconnected reconnected;
 
         /// <summary>
         /// The lock on this dictionary also guards port2Dialer, so all access to either happens
@@ -450,6 +459,7 @@
         {
             while (true)
             {
+                List<string> replacedPorts = new List<string>();
                 try
                 {
                     Thread.Sleep(60 * 1000);
@@ -476,16 +486,34 @@
                                 }
                                 reader.Dispose();
                                 this.port2Reader[portName] = newReader;
+                                replacedPorts.Add(portName);
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are logged and the loop carries on with the next one-minute
-                    // cycle.
+                    // Exceptions are logged, ports already replaced in this cycle are still
+                    // reported below, and the loop carries on with the next one-minute cycle.
                     logger.Warn("exception occurred : " + e.Message, e);
                 }
+                // Raised after the lock is released, as notifyClosed does. A failing handler is
+                // logged so the other ports are still reported and the loop keeps running.
+                Reconnected handler = this.reconnected;
+                if (handler != null)
+                {
+                    foreach (string replacedPort in replacedPorts)
+                    {
+                        try
+                        {
+                            handler(replacedPort);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warn("exception occurred in reconnected : " + replacedPort, ex);
+                        }
+                    }
+                }
             }
         }
 
